Points added to the painter without a colour all reach the screen alike, so a point cloud shows nothing of its relief. We want a switch on the painter that colours the points by height when drawing, from blue at the lowest to red at the highest point added since the last clear. It should be off by default, and drawing must then stay as it is today. It may be switched at any time, including after points were added. While it is on it applies to every point; colours passed in are kept and return when it is switched off.

The painter hands three things to eGl.DrawVertexArray: the shifted coordinates, the rgba array and the number of points. The rgba field starts as null, and addPoint takes its colour as an optional argument that defaults to null. A caller that never passes a colour therefore leaves the draw call with null for colours, and GL then probably uses whatever colour is current for all the points. PointCloudInstrument is such a caller: it adds x, y and z only. Its cloud has heights in the data, but nothing in the picture expresses them.

The caller could work out a colour itself and pass it to addPoint, but it would do so too early. A colour relative to the lowest and highest point is only settled when the last point is in, because each new extreme moves the whole scale. The painter already holds all the points and knows when they are drawn, so the mapping from height to colour belongs in DrawGL. I add a bool property, ColorByHeight, and the draw call picks either the height colours or the stored rgba array.

For the scale I need the lowest and highest z. I could scan xyz for them at every draw, but that is one more pass over the points each frame for values that change only when a point is added. Keeping zMin and zMax up to date in addPoint costs two comparisons per point. I do this whether or not the switch is on, so that someone who turns it on after loading gets a correct scale at once. The comparisons sit ahead of the branch on cnt, so points written in place and points that queue are both counted.

clear has to reset the range along with its two counters, otherwise an old deep point would squeeze the colours of every later cloud. The start values are positive infinity for zMin and negative infinity for zMax, so the first ordinary height sets both. The consequence is that the scale belongs to one cloud: after a clear, the same height can get a different colour if the new extremes differ. For seeing relief within a cloud that is what I want. A fixed scale would need limits from the caller, and I leave that out.

The heights must come from xyz and not from shifted. The shifted copy has the camera target subtracted, and while the differences would be the same, zMin and zMax are in stored coordinates. Using xyz keeps the two in one system and means that moving the camera does not change a point's colour.

Take four points with z of -500, -400, -300 and -100, added without a colour to a new painter. Today the draw call receives null for the colours and 4 as the count. With the switch on, the span is 400 and the fractions are 0, 0.25, 0.5 and 1. The bytes come out as 0, 0, 255, 255 for blue, then 0, 255, 255, 255 for cyan, 0, 255, 0, 255 for green and 255, 0, 0, 255 for red. With the switch off, the same null goes through as before.

If a fifth point arrives at -900, the span becomes 800 and the point at -500 moves to the fraction 0.5, so it turns from blue to green at the next draw. This is the case that colours fixed at the time of adding would get wrong, and it is why I recompute them per draw. The byte array itself is reused between frames and only reallocated when the size of xyz changes, and it stays empty for painters that never use the switch.

Several edge cases fall out of the arithmetic. When all points share one height, or there is only one, the span is zero and I must not divide by it; those points take the middle of the scale, green. An empty painter has nothing below cnt, so the loop does not run. A z that is NaN never passes the range comparisons, so it does not spoil the scale for the others, and toByte turns its NaN channels into 0.

There is one wrinkle with clear. It touches only the counters, so points still waiting in newxyz outlive it, and their heights are then no longer in the range. I do not want to change what clear discards as part of this, so the colour code has to tolerate heights outside the range. Since toByte limits every channel to 0 through 255, such a point simply takes blue or red at the end of the scale.

Colours that callers do pass need a clear rule. NMShapeFile passes rgba with its points, and mixing those with height colours in one drawing would need a record of which point came with a colour. I prefer the plain rule that the switch governs the whole drawing. The height colours go into their own array, heightRgba, so rgba is never written by this code and the passed colours are back as soon as the switch is off.

A test should pin down the four example colours, the shift when the fifth point widens the range, and green for a single height. It should also turn the switch on after adding points, turn it off again and check that the passed colours come back, and check that a clear starts a new scale. Checking the bytes probably needs some way to observe what DrawVertexArray receives, which still has to be looked at; failing that, a drawing with a few known points shows the same thing by eye.

@@ -16,6 +16,18 @@
         byte[] rgba = null;
         List<byte> newRgba = new List<byte>();
 
+        // Lowest and highest z added since the last clear.
+        double zMin = double.PositiveInfinity, zMax = double.NegativeInfinity;
+        // The colours for ColorByHeight, kept apart from rgba and reused from frame to frame.
+        byte[] heightRgba = new byte[] { };
+
+        /// <summary>
+        /// When set, DrawGL colours all points by their z, from blue at the lowest to red at the
+        /// highest point added since the last clear. Colours given to addPoint are kept, but not
+        /// drawn while this is on.
+        /// </summary>
+        public bool ColorByHeight { get; set; }
+
         public PointPainter()
         {
 
@@ -25,6 +37,8 @@
         {
             cnt = 0;
             colorCnt = 0;
+            zMin = double.PositiveInfinity;
+            zMax = double.NegativeInfinity;
         }
 
         public void DrawGL(GLParameters glp)
@@ -62,7 +76,7 @@
                 shifted[i_xyz] = xyz[i_xyz++] - vCameraPosition_cm.z;
             }
             // cnt counts doubles, so cnt / 3 is the number of points written since the last clear.
-            eGl.DrawVertexArray(shifted, rgba, cnt / 3);
+            eGl.DrawVertexArray(shifted, ColorByHeight ? heightColors() : rgba, cnt / 3);
         }
 
         /// <summary>
@@ -71,6 +85,10 @@
         /// </summary>
         public void addPoint(double x, double y, double z, byte[] rgbaColor = null)
         {
+            // Tracked even while ColorByHeight is off, so that it can be switched on at any time.
+            if (z < zMin) zMin = z;
+            if (z > zMax) zMax = z;
+
             if (cnt < xyz.Length)
             {
                 xyz[cnt++] = x; xyz[cnt++] = y; xyz[cnt++] = z;
@@ -98,5 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Works out the colours of the points to draw from their stored z, so that they do not
+        /// depend on the camera.
+        /// </summary>
+        byte[] heightColors()
+        {
+            int length = xyz.Length / 3 * 4;
+            if (heightRgba.Length != length)
+                heightRgba = new byte[length];
+
+            double span = zMax - zMin;
+            int i_rgba = 0;
+            for (int i_z = 2; i_z < cnt; i_z += 3)
+            {
+                // Points that all lie at one height have no span and take the middle colour.
+                double t = span > 0 ? (xyz[i_z] - zMin) / span : 0.5;
+
+                // Four equal steps: blue, cyan, green, yellow, red.
+                double s = t * 4;
+                heightRgba[i_rgba++] = toByte(s - 2);
+                heightRgba[i_rgba++] = toByte(s < 2 ? s : 4 - s);
+                heightRgba[i_rgba++] = toByte(2 - s);
+                heightRgba[i_rgba++] = 255;
+            }
+            return heightRgba;
+        }
+
+        /// <summary>
+        /// Scales 0..1 to 0..255. Values outside are limited to the ends, NaN gives 0.
+        /// </summary>
+        static byte toByte(double v)
+        {
+            if (!(v > 0))
+                return 0;
+            return v < 1 ? (byte)(v * 255) : (byte)255;
+        }
+
     }
 }
